Code that sends a confirmed request cannot tell what became of it. If no invoke ID is available or the device is not bound, nothing goes out and the caller is not told. Once a request is out, the caller cannot ask whether it is still waiting, and cannot withdraw it when the answer is no longer wanted, so it keeps its slot and keeps being resent. Senders should learn which invoke ID their request got, or that none was sent, and be able to check on or withdraw their own requests only. Existing calls must keep working unchanged.

The four tsm_set_confirmed_unsegmented_transaction overloads are all void. Each takes an ID from tsm_next_free_invokeID, does its work only when that ID is above 0, and ends by handing the slot to BACnetObjectCenter.Send. When the ID is 0 the method simply falls out at the bottom. From the call itself, a request that went out and one that never left look exactly the same.

That matters because the program sends in steps. The file read and write tasks pass one file data object per step, a form sends DCC data, and BACnetObjectCenter passes whole lists of objects. Each of these is a plain statement call with nothing to look at afterwards. A task waiting for a status to change on an object that was never sent probably has to rely on some time limit of its own.

The second gap comes after sending. The slot holds the caller's object as its Tag, and the only public way to look at it is getTag. That method returns the Tag even when the slot is idle, because freeing does not clear it. So getTag cannot answer whether a request is still outstanding. There is also no public way to say that the answer is no longer wanted, and the request keeps its slot and goes on being resent until a reply arrives or the configured retry count runs out.

The invoke ID is the natural thing to give back. It is already a local in every overload, and 0 already means that there is no ID, so the overloads can return a byte without inventing a new convention. Changing void to byte keeps every existing call valid, since a call used as a statement may ignore its result. I do need to check that no code assigns one of these methods to a void delegate, because that would stop compiling; it is probably not done.

An ID alone is not enough to check or withdraw a request. There are only 255 of them and they are handed out again, so a caller that holds on to ID 7 for a while may find somebody else's request in slot 6. I therefore ask for the caller's own object as well and compare it with the stored Tag by reference. Reference comparison is right here because the overloads store the very object they were given, and two different requests may well carry equal contents.

The state has to be checked along with the Tag. As getTag's comment says, the Tag survives freeing, so a match on an idle slot only says who used it last. The shared helper isWaitingFor returns false for an idle slot before it looks at the Tag at all, and also for a null tag, so a slot that has never been used cannot match a caller that passes nothing.

One case would go wrong with a bare reference check. When the list overload gets exactly one object it passes objs[0] on to the single-object overload, so the slot's Tag is that object and not the list. A caller that sent a one-item list and asks about that same list would be told that nothing is pending while the request is on its way. The helper therefore also accepts a one-item list whose only element is the stored Tag. The alternative, storing the list as the Tag in that case, would change what the response side receives, and I do not want that.

Take a one-item list that is given ID 7. Today the inner call sends the request and the list overload returns nothing. With the new lines the inner overload returns 7 and the list overload passes it on. tsm_is_pending(7, objs) then looks at index 6, finds a busy slot whose Tag is objs[0], and answers true. tsm_cancel(7, objs) sets that slot to idle and returns true, and a second call returns false.

Now take DCC data sent while tsm_next_free_invokeID returns 0. Today the method ends silently and data.status keeps whatever it held, because Writing is set only just before Send. With the new lines the status is still untouched, but the caller gets 0 and can try again later. Passing that 0 on to tsm_is_pending or tsm_cancel is harmless: both return false before indexing, so index -1 is never reached. At the other end, ID 255 maps to index 254, which is the last slot.

Withdrawing means setting the slot to idle and nothing more. That is the same step the free overloads take when they finish, and the header describes them as acting only on a busy slot, so a late answer to a withdrawn request is ignored. The timer should leave an idle slot alone in the same way, which puts an end to the resends. I leave the Tag in place because that is what freeing does, and getTag's behaviour stays as it is.

I also leave the status on the caller's object alone. DCC data that has been sent and then withdrawn still says Writing. Setting it to Error would claim that the device refused something, and the earlier value is not recorded anywhere in the slot. The caller knows that it withdrew the request and owns the object, so it can set whatever fits. The summary of tsm_cancel says this openly so that nobody waits for that status to move.

Some callers hold only the object, and the same object may be outstanding under more than one ID if it was sent again before the first answer came. For them tsm_cancel_all walks every slot and returns how many requests it withdrew. I give it a name of its own and do not make it an overload of tsm_cancel: the parameter is an object, so a call such as tsm_cancel(id) with the tag forgotten would compile, box the byte, match nothing and look like a normal result.

Two limits remain. A withdrawn ID can be handed out again, and if the same device then answers the old request very late, that answer could be taken for the new one; the same is already true of an ID freed after the last retry. The slots are also used without locking, so I assume that sending, the timer and withdrawal run on one thread, or are at least as safe as sending is today. That should be checked before withdrawing from a worker thread.

Tests should pin down that each overload returns a nonzero ID when it sends and 0 when no ID is free, and that an empty list returns 0. They should check that the right ID with another object neither reports as pending nor cancels, that a one-item list matches while a two-item list matches only by itself, and that a reply after cancelling delivers nothing. The last case is one object sent twice, where tsm_cancel_all returns 2 and both slots are free again.

@@ -2,11 +2,13 @@
  * Tracks outstanding confirmed BACnet requests in a fixed table of 255 slots, where invoke ID n
  * lives in slot n - 1 and 0 means no ID. The tsm_set_confirmed_unsegmented_transaction overloads
  * reserve an ID, bind the target device's address, fill the slot with destination, timer, caller
- * tag and request PDU, and send it through BACnetObjectCenter. Response decoders call the
- * tsm_invoke_id_free overloads, which act only on a busy slot whose bound address matches the
- * sender, pass the result on and return the slot to idle. tsm_timer_milliseconds resends expired
- * requests and gives up after the configured retry count. Init must run first, since the slots
- * start out null.
+ * tag and request PDU, send it through BACnetObjectCenter and return the ID, or 0 when nothing
+ * was sent. With that ID and its own tag a caller can ask tsm_is_pending whether the request is
+ * still waiting and withdraw it with tsm_cancel; tsm_cancel_all needs only the tag. Response
+ * decoders call the tsm_invoke_id_free overloads, which act only on a busy slot whose bound
+ * address matches the sender, pass the result on and return the slot to idle.
+ * tsm_timer_milliseconds resends expired requests and gives up after the configured retry count.
+ * Init must run first, since the slots start out null.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,68 @@
             }
         }
 
+        /// <summary>
+        /// True while the slot waits for the reply to a request that was sent with tag. Invoke IDs
+        /// are handed out again, so a request is recognized by the caller's own object.
+        /// </summary>
+        private static bool isWaitingFor(BACnet_TSM_Data slot, object tag)
+        {
+            // An idle slot still carries the Tag of its last request, so the state decides first.
+            if (tag == null || slot.state == BACNET_TSM_STATE.TSM_STATE_IDLE)
+                return false;
+
+            if (Object.ReferenceEquals(slot.Tag, tag))
+                return true;
+
+            // A one-item list is sent through the single-object overload, which stores the item
+            // and not the list; the caller only knows its list, so that has to match as well.
+            List<BACnetObjectAccessData> objs = tag as List<BACnetObjectAccessData>;
+            return objs != null && objs.Count == 1 && Object.ReferenceEquals(slot.Tag, objs[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the request sent with tag under invoke_id is still waiting for a reply.
+        /// False once it was answered, given up or cancelled, and always false for ID 0.
+        /// </summary>
+        public static bool tsm_is_pending(byte invoke_id, object tag)
+        {
+            if (invoke_id == 0)
+                return false;
+            return isWaitingFor(TSM_List[invoke_id - 1], tag);
+        }
+
+        /// <summary>
+        /// Withdraws the request sent with tag under invoke_id, so its slot is free again and a
+        /// late reply is ignored. Returns false, and changes nothing, if that request is no longer
+        /// waiting. A status already set on the tag, such as Writing, is left to the caller.
+        /// </summary>
+        public static bool tsm_cancel(byte invoke_id, object tag)
+        {
+            if (!tsm_is_pending(invoke_id, tag))
+                return false;
+
+            TSM_List[invoke_id - 1].state = BACNET_TSM_STATE.TSM_STATE_IDLE;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request that was sent with tag, for callers that did not keep
+        /// the invoke IDs or sent the same object more than once. Returns how many there were.
+        /// </summary>
+        public static int tsm_cancel_all(object tag)
+        {
+            int count = 0;
+            for (int i = 0; i < TSM_List.Length; i++)
+            {
+                if (isWaitingFor(TSM_List[i], tag))
+                {
+                    TSM_List[i].state = BACNET_TSM_STATE.TSM_STATE_IDLE;
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static object getTag(byte invoke_id)
         {
             // ID 0 has no slot; for other IDs the Tag is returned even when the slot is idle,
@@ -271,14 +335,18 @@
             return accessDatas;
         }
 
-        public static void tsm_set_confirmed_unsegmented_transaction(List<BACnetObjectAccessData> objs)
+        /// <summary>
+        /// Requests all objects of the list at once. Returns the invoke ID of the request, or 0 if
+        /// nothing was sent because the list is empty, no ID was free or the device is not bound
+        /// to an IP address.
+        /// </summary>
+        public static byte tsm_set_confirmed_unsegmented_transaction(List<BACnetObjectAccessData> objs)
         {
             // A one-item list goes through the single-object overload and is sent as a plain
             // ReadProperty or WriteProperty; an empty list sends nothing.
             if (objs.Count == 1)
             {
-                tsm_set_confirmed_unsegmented_transaction(objs[0]);
-                return;
+                return tsm_set_confirmed_unsegmented_transaction(objs[0]);
             }
             if (objs.Count > 0)
             {
@@ -309,12 +377,19 @@
                         rpmData.BACnetReadAccessDatas = makeReadAccessDatas(objs, invokeID);
                         TSM_List[i].apdu = rpmData;
                         BACnetObjectCenter.Send(TSM_List[i]);
-                    }
-                }
-            }
-        }
-
-        public static void tsm_set_confirmed_unsegmented_transaction(DccData data)
+                        return invokeID;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends a DeviceCommunicationControl request. Returns its invoke ID, or 0 if nothing was
+        /// sent because no ID was free or the device is not bound to an IP address; the status of
+        /// data is then left as it was.
+        /// </summary>
+        public static byte tsm_set_confirmed_unsegmented_transaction(DccData data)
         {
 
             byte invokeID = tsm_next_free_invokeID();
@@ -339,11 +414,18 @@
                     // on this same object.
                     data.status = BACnetObject_Access_State.Writing;
                     BACnetObjectCenter.Send(TSM_List[i]);
-                }
-            }
-        }
-
-        public static void tsm_set_confirmed_unsegmented_transaction(BACnet_Atomic_Acess_File_Data objData, bool forWrite)
+                    return invokeID;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends an atomic file request, a write if forWrite is set and a read otherwise. Returns
+        /// its invoke ID, or 0 if nothing was sent because no ID was free or the device is not
+        /// bound to an IP address.
+        /// </summary>
+        public static byte tsm_set_confirmed_unsegmented_transaction(BACnet_Atomic_Acess_File_Data objData, bool forWrite)
         {            
             byte invokeID = tsm_next_free_invokeID();
             if (invokeID > 0)
@@ -379,12 +461,18 @@
                     }
 
                     BACnetObjectCenter.Send(TSM_List[i]);
-
-                }
-            }
-        }
-
-        public static void tsm_set_confirmed_unsegmented_transaction(BACnetObjectAccessData objData)
+                    return invokeID;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends a WriteProperty or ReadProperty request, depending on objData.isWrite. Returns its
+        /// invoke ID, or 0 if nothing was sent because no ID was free or the device is not bound
+        /// to an IP address.
+        /// </summary>
+        public static byte tsm_set_confirmed_unsegmented_transaction(BACnetObjectAccessData objData)
         {
             byte invokeID = tsm_next_free_invokeID();
             if (invokeID > 0)
@@ -422,8 +510,10 @@
                         TSM_List[i].apdu = readprop;
                         BACnetObjectCenter.Send(TSM_List[i]);
                     }
-                }
-            }
+                    return invokeID;
+                }
+            }
+            return 0;
         }    
     }
 }
